When the token cooldown runs out while the army detail menu is open, the cooldown label stays on screen, frozen on a zero (or leftover) reading, and nothing tells the player the token is usable again. Once the menu has hidden that label, it does not come back on later openings, even when a new cooldown is running. The label should react when the cooldown ends. By default it should disappear, as it does when the menu opens with no cooldown. Designers should be able to switch it to show a configurable "ready" text instead, both at the end of a countdown and on opening.

Today the cooldown display has two separate paths. When the menu opens, the LabelCD case in setZZCityInfo decides what the label shows. If PlayerGameData reports a positive getTokenCD, the label is activated, stored in labelTokenCD, given the "军令冷却时间:" text and handed to InvokeRepeating. Otherwise the label is deactivated and the reference is cleared. After that, tokenCDCounter runs once a second. It checks whether the cooldown is still positive, calls ReduceTokenCD and writes the new remaining time. Only on the next tick, when the cooldown is no longer positive, does it call CancelInvoke.

The weakness is in the gap between those two paths. The tick that takes the cooldown from positive to zero or below still formats and shows that value. The tick after it cancels the repetition but never touches the label again. So the player is left with a visible "军令冷却时间:" line showing whatever getTimeByMillSecords makes of a non-positive value, and it stays there until the menu is opened again. Opening the menu with no cooldown gives a different result: the label is simply hidden. The same state looks two ways depending on when the player arrives.

There is a second, quieter problem that makes the first one worse as soon as I touch it. setZZCityInfo collects labels with zzMenu.GetComponentsInChildren<UILabel>() and no includeInactive argument. Once the LabelCD object has been deactivated, it is no longer in that array. The LabelCD case never runs for it again, so a later opening during a fresh cooldown cannot bring it back. Today that already happens whenever the menu is opened once with no cooldown. If the end of a countdown also hides the label, it would happen after every finished countdown too. So the lookup has to include inactive children.

The fix for the first problem is to give "cooldown finished" a single meaning and use it in both paths. I will pull the finished-state handling into one private helper that both tokenCDCounter and the LabelCD case call. The helper's behaviour depends on a new public option. When the option is off, which is the default, it hides the label, exactly as opening with no cooldown does now. When it is on and a ready text is set, it activates the label and writes that text. The ready text is a public string with a Chinese default, in keeping with the other strings here, so designers can change it in the inspector without code.

The remaining-time formatting also appears twice, once at opening and once per tick. I will move that into a second small helper so the "军令冷却时间:" prefix and the getTimeByMillSecords call live in one place. The displayed text stays identical.

In tokenCDCounter, the real change is to look at the cooldown again after ReduceTokenCD. If it is still positive, the remaining time is shown as before. If it is not, CancelInvoke runs in the same tick and the finished state is applied at once, so there is no frozen zero frame. The existing else branch, reached when the cooldown was already non-positive at the start of a tick, also applies the finished state. That covers the case where something else set the shared cooldown to zero between ticks. The branch where labelTokenCD is null stays as it is: it cancels and logs the warning.

I considered simply leaving the label visible and writing the ready text unconditionally. That would change what players see on every opening with no cooldown, from nothing to a new line. It could also overlap layouts built around a hidden label, which is why the ready text is opt-in. I also considered stopping the countdown in setGone. The comment on tokenCDCounter says it lowers the shared cooldown, and nothing in these lines shows another place that counts it down, so stopping it on close could freeze the cooldown while the menu is hidden. I leave setGone alone.

Passing true to GetComponentsInChildren has a side effect I accept. Any inactive child label whose name matches a case, such as LabelType or LabelLevel, now also gets its text written. It stays inactive, so nothing extra appears on screen. I will note this in the comment above the loop, since that comment explains how labels are matched. The gc method keeps its own comment about skipping inactive children, because its call is untouched.

Take a cooldown that one ReduceTokenCD call brings to zero, with the option at its default. Under the present lines, that tick shows "军令冷却时间:" followed by the formatted zero, and the next tick cancels, leaving the text visible. Under the new lines, the same tick cancels and deactivates the label, so the menu looks as it would have if opened with no cooldown. With showTokenReadyText set to true and the default text, the label stays active and reads "军令已就绪" from that tick on.

Now the opening path with getTokenCD at zero. Today the label is deactivated. With the option off, the new code deactivates it too. With the option on, the label is activated and shows the ready text. In both cases labelTokenCD is cleared as before, so no tick can write into it. On a later opening with a positive cooldown, the label is found through the includeInactive lookup, reactivated by the existing SetActive(true), and the countdown starts again.

The order of statements in the LabelCD case matters. CancelInvoke still runs first, so reopening during a countdown does not stack a second repeater. The reference is assigned before the first remaining-time write, as now. In tokenCDCounter, CancelInvoke runs before the finished-state helper. Since that helper never starts an invoke, the order is mostly cosmetic, but it reads as "stop, then settle".

A cooldown that ReduceTokenCD pushes below zero is handled the same way as exactly zero, because the test is "greater than zero". The old code would have shown a formatted negative value for one tick. An empty or null ready text with the option on falls back to hiding, so a designer who clears the field does not get a blank visible line.

A test, or a manual check in a scene, should confirm the following. With the option off, the label disappears on the tick the cooldown reaches zero, and no zero reading is ever shown. With the option on, the ready text appears both at that tick and when the menu is opened with no cooldown. After the label has been hidden, opening the menu during a new cooldown shows it again with the remaining time. Reopening mid-countdown still leaves exactly one repeating counter.

Finally, the header comment at the top and the summary on tokenCDCounter both say the countdown just ends at zero. I will update them to describe the finished state and the option. The public surface used elsewhere is unchanged: setVisble, setGone, the panel fields and gc keep their names and signatures. The two new public fields only add inspector options whose defaults keep the opening behaviour as it is.

@@ -2,8 +2,10 @@
  * Drives a pop-up menu that shows one army's details on the campaign map. setVisble activates
  * zzMenu and fills its child labels and the general icon from ArmyInfoOfPower, and Escape hides it
  * again. While the player's token cooldown is running, a repeating one-second invoke counts it
- * down and redraws the cooldown label until it reaches zero. gc strips text, fonts and atlases
- * from the children when the UI is torn down.
+ * down and redraws the cooldown label until it reaches zero. A finished cooldown, whether it
+ * ends during the countdown or is already over when the menu opens, hides the label, or shows
+ * tokenReadyText when showTokenReadyText is set. gc strips text, fonts and atlases from the
+ * children when the UI is torn down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
     public static int buildingClickedId;
     public static int buildingIndex = 0;
+
+    /// <summary>
+    /// What the cooldown label does once the token cooldown is over. When false (the default) the
+    /// label is hidden; when true and tokenReadyText is not empty, the label stays on screen and
+    /// shows tokenReadyText instead.
+    /// </summary>
+    public bool showTokenReadyText = false;
+    public string tokenReadyText = "军令已就绪";
 
     private static Dictionary<string, int> ir;
 	// Use this for initialization
@@ -63,7 +73,8 @@
     /// Runs once a second through InvokeRepeating from setZZCityInfo, and each tick lowers the
     /// shared cooldown with ReduceTokenCD and redraws it. CancelInvoke stops every pending invoke
     /// on this component, so the countdown ends once the cooldown is no longer positive or the
-    /// label reference has been cleared.
+    /// label reference has been cleared. The tick on which the cooldown stops being positive
+    /// shows the finished state at once instead of a zero reading.
     /// </summary>
     private void tokenCDCounter()
     {
@@ -72,17 +83,51 @@
             if (PlayerGameData.getInstance().getTokenCD() > 0)
             {
                 PlayerGameData.getInstance().ReduceTokenCD();
-                labelTokenCD.text = "军令冷却时间:" + CDPannelEntity.getTimeByMillSecords(PlayerGameData.getInstance().getTokenCD());
+                if (PlayerGameData.getInstance().getTokenCD() > 0)
+                {
+                    showTokenCDRemaining(labelTokenCD);
+                }
+                else
+                {
+                    CancelInvoke();
+                    showTokenCDFinished(labelTokenCD);
+                }
             }
             else
             {
                 CancelInvoke();
+                showTokenCDFinished(labelTokenCD);
             }
         }else{
             CancelInvoke();
             Debug.LogWarning(" 军令CD 不能计数运行 , labelTokenCD == NULL , in class CSBattleDetailUi ");
         }
     }
+
+    /// <summary>
+    /// Writes the remaining token cooldown into the label.
+    /// </summary>
+    private void showTokenCDRemaining(UILabel lb)
+    {
+        lb.text = "军令冷却时间:" + CDPannelEntity.getTimeByMillSecords(PlayerGameData.getInstance().getTokenCD());
+    }
+
+    /// <summary>
+    /// Puts the label into the finished state: the ready text when showTokenReadyText is set and
+    /// tokenReadyText is not empty, otherwise the label is hidden.
+    /// </summary>
+    private void showTokenCDFinished(UILabel lb)
+    {
+        if (showTokenReadyText && !string.IsNullOrEmpty(tokenReadyText))
+        {
+            lb.gameObject.SetActive(true);
+            lb.text = tokenReadyText;
+        }
+        else
+        {
+            lb.gameObject.SetActive(false);
+        }
+    }
     private void setZZCityInfo(int armyid)
     {
         // With no power data, or no army for the id, the method returns before touching any label,
@@ -103,8 +148,9 @@
         }
         // Labels are matched by their GameObject name, and a child label whose name matches no
         // case keeps its text. The labelgroup lookup above only logs a warning and does not stop
-        // this pass.
-        UILabel[] labels = zzMenu.GetComponentsInChildren<UILabel>();
+        // this pass. Inactive children are included so that a cooldown label hidden earlier can be
+        // shown again; other inactive labels get their text but stay inactive.
+        UILabel[] labels = zzMenu.GetComponentsInChildren<UILabel>(true);
         foreach (UILabel lb in labels)
         {
             switch (lb.gameObject.name)
@@ -144,7 +190,7 @@
                 case "LabelLevel":
                     lb.text = "Lv "+army.armylevel;
                     break;
-                case "LabelCD":
+                case LabelCD:
                      // Cancelling first means that reopening the menu during a countdown does not
                      // start a second repeating counter on top of the first.
                      CancelInvoke();
@@ -152,13 +198,14 @@
                     {
                         lb.gameObject.SetActive(true);
                         labelTokenCD = lb;
-                        lb.text = "军令冷却时间:" + CDPannelEntity.getTimeByMillSecords(PlayerGameData.getInstance().getTokenCD());
+                        showTokenCDRemaining(lb);
                         // With a zero delay, the first tick comes without waiting a second.
                         InvokeRepeating("tokenCDCounter", 0f, 1f);
                     }
                     else
                     {
-                        lb.gameObject.SetActive(false);
+                        // No cooldown running: the same finished state the countdown ends in.
+                        showTokenCDFinished(lb);
                         labelTokenCD = null;
                     }
                     break;
